The troop request button gives no trace of what it decides. When a player says the button is grey for no reason, stays on the wrong label or does nothing when tapped, the log holds nothing to check. We want development logs to show each blocked tap, each setup and each state change, together with the housing and timing values behind it. Setups that cannot work properly should give a warning in every build: a building that is not a castle, a full notification owned by another object, or a last request time ahead of the server. What the player sees must not change.

The button moves between Request, Full and InInterval, and each move is a bare assignment to mState followed by a change of bg.grayScale. Nothing records when a move happens or which values led to it. A grey button looks the same in Full and InInterval apart from its labels, so a description of the symptom rarely tells me which path was taken. The deciding values are the housing figures, lastRequestTime, requestInterval and the server time, and all of them have moved on by the time anyone looks.

Some paths are worse than untraced, because they fail silently. Init casts the building with "as EmpireCastle" and simply returns when the result is null. Likewise, a tap on a button that has no castle but is still in Request does nothing at all. Both point to wrong wiring rather than to anything the player did, so they deserve a warning.

The handler registration hides a third case. Init assigns castleFullEventHandler only when it is null, so a second button on the same castle leaves the first button's handler in place and never hears that the castle became full. I don't want to change who owns the handler here, because other code may depend on that rule. I only want the situation to be visible. Comparing the delegate's Target with this button separates a foreign handler from our own, so calling Init again on the same button with the same castle stays quiet.

The fourth case is a lastRequestTime later than the server time. With a last request at 1000 and a server time of 900, the elapsed time is -100. Any wait worked out from these values is then probably 100 seconds longer than the interval, which would look like a stuck countdown. Today Init says nothing about it. With the new lines it warns that the last request is ahead of the server time by 100 seconds. A last request at 1000 with a server time of 1200 gives 200, so no warning appears.

For the state changes I want one method that logs the move and then sets mState, and I want NextRequest, CastleFull and CanRequest to call it. The alternative is a log call beside each assignment, but then the old state has to be captured three times and a future state could easily miss its line. The assignment stays at the same point in each method, after the label changes and before bg.grayScale, so the visible result is the same.

ChangeState writes only when the next state differs from the current one. If the castle raises its full notification repeatedly, that guard keeps the log from filling with identical lines. The price is that a fresh button, whose mState starts as Request by default, writes no change line when Init settles on Request. That is why Init also writes its own line with the castle values before it picks a state, so every setup with a castle leaves at least one entry in a development build.

There are two levels. Ordinary events go through Debug.Log only when Debug.isDebugBuild is true, which covers the editor and development builds. Release players therefore do not get an entry for every tap, although the short message string is still built at the call. The four problem cases use Debug.LogWarning in every build, because they describe conditions that should not occur and would matter most outside development.

Every line ends with the same castle summary, so entries can be compared directly. Take a castle with 40 of 50 places used, an interval of 600 and a successful tap at server time 1200. Today that tap writes nothing here. Afterwards a development build logs "state Request -> InInterval, housed 40/50, full False, last request 1200, server time 1200, interval 600" behind a prefix taken from type. The last request equals the server time because the stamp is set before NextRequest runs.

The summary has to tolerate a missing castle. A handler registered on an earlier castle can still call CastleFull after Init has received a different building and left mCastle null. Without a check, the logging itself would then throw inside a path that works today. In that case the summary reads "no castle" instead. The summary also reads the server time again, which is probably a plain getter, since the existing code already calls it freely.

A test should use a log handler and pin down that a tap in Full writes one blocked-tap line and still pushes its tip. It should check that Init with a building that is not a castle warns once, and that a foreign handler warns while our own does not. It should also cover the server time being behind, equal to and past the last request, where only the first may warn. Finally, entering a state the button is already in must add no change line, and mState and bg.grayScale must end as they do now.

@@ -30,6 +30,11 @@
 
     protected override void OnClick()
     {
+        if (mState != State.Request)
+        {
+            LogInfo("tap blocked in " + mState);
+        }
+
         if (mState == State.Full)
         {
             DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.SCM_CASTLEFULL);
@@ -50,6 +55,10 @@
             NextRequest();
             WOECamera.instance.buildSceneManager.UpdateBuildingOperate();
         }
+        else
+        {
+            LogProblem("tap ignored, Init has not set a castle");
+        }
     }
 
     public override void Init(WOEBuilding building)
@@ -57,7 +66,10 @@
         base.Init(building);
         mCastle = building as EmpireCastle;
         if (mCastle == null)
+        {
+            LogProblem("Init got " + (building == null ? "null" : building.GetType().Name) + " instead of an EmpireCastle");
             return;
+        }
 
         // Registers only when no handler is set, so a handler that is already present stays in
         // place.
@@ -65,6 +77,18 @@
         {
             mCastle.castleFullEventHandler = CastleFullEventHandler;
         }
+        else if (!object.ReferenceEquals(mCastle.castleFullEventHandler.Target, this))
+        {
+            LogProblem("full handler belongs to another object, this button will not be told when the castle fills");
+        }
+
+        int elapsed = (int)DalteRen.instance.GetServerTime() - mCastle.lastRequestTime;
+        if (elapsed < 0)
+        {
+            LogProblem("last request is ahead of the server time by " + (-elapsed) + " seconds");
+        }
+        LogInfo("Init");
+
         if (mCastle.fullHoused)
         {
             CastleFull();
@@ -99,7 +123,7 @@
 
         lblNext.localizationId = "PM_NEXTREQUEST";
 
-        mState = State.InInterval;
+        ChangeState(State.InInterval);
         bg.grayScale = 1;
     }
 
@@ -111,7 +135,7 @@
 
         lblNext.localizationId = "PM_CASTLEFULL";
 
-        mState = State.Full;
+        ChangeState(State.Full);
         bg.grayScale = 1;
     }
 
@@ -121,8 +145,43 @@
         lblNext.gameObject.SetActive(false);
         lblTime.gameObject.SetActive(false);
 
-        mState = State.Request;
+        ChangeState(State.Request);
         bg.grayScale = 0;
+    }
+
+    // Logs only real changes, so entering the current state again adds no line.
+    private void ChangeState(State next)
+    {
+        if (mState != next)
+        {
+            LogInfo("state " + mState + " -> " + next);
+        }
+        mState = next;
+    }
+
+    // Printed only in the editor and in development builds.
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[" + type + "] " + message + ", " + DescribeCastle());
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[" + type + "] " + message + ", " + DescribeCastle());
+    }
+
+    private string DescribeCastle()
+    {
+        // A handler left on an earlier castle can still fire after Init got another building.
+        if (mCastle == null)
+            return "no castle";
+
+        return string.Format("housed {0}/{1}, full {2}, last request {3}, server time {4}, interval {5}",
+            mCastle.curHoursed, mCastle.housingSpace, mCastle.fullHoused,
+            mCastle.lastRequestTime, (int)DalteRen.instance.GetServerTime(), mCastle.requestInterval);
     }
 
     private void Update()
